Moving focus forward or backward with `Toolkit.MoveFocus` only works among the direct children of one container. When the focused control sits in a panel or group box, stepping past the panel's last control does nothing, and stepping onto a panel from outside skips everything inside it, because a panel cannot take focus itself. The wanted behaviour is to follow the form's full tab order. Focus should enter containers that cannot take focus, leave them at their ends, and treat controls that can take focus as one stop. With wrapping on, it should wrap only at the ends of the form.

Today `MoveFocus` takes the container and index that `SearchForHandle` hands back. It lists that container's visible children with `GetTabOrderControls` and walks them one step at a time in the given direction. It focuses the first control whose `CanSelect` is true. When the index leaves the range, it either stops or, with `wrap`, wraps around inside the same container. The walk never leaves that one array, so the container boundary is also the navigation boundary.

In the program, `WaveFormResult` first finds the focused handle with `SearchForHandle`. It then calls `MoveFocus(tmpContainer, FocusHandleIndex + 1, true, false)` or the `- 1` form with `false, false`. `SearchForHandle` descends into nested children and returns the direct parent of the found control. So when focus is inside a panel, the container passed on is the panel, and the walk is trapped there. With `wrap` false, a forward step past the panel's last child simply returns and focus stays put.

The other direction fails too. When the walk is at the form level and meets a panel, `CanSelect` is false for it, because panels and group boxes are not selectable. The panel is skipped as a whole, and every control inside it becomes unreachable by this kind of navigation. Both problems come from the same thing: the code only knows one level of the tree.

Here is a concrete case. A form holds text box A (TabIndex 0), panel P (TabIndex 1) containing B (0) and C (1), and text box D (TabIndex 2). With focus on C, the caller gets container P and index 1, then calls `MoveFocus(P, 2, true, false)`. The index 2 is out of range for P's two children and wrap is off, so nothing happens. With focus on D, the caller gets the form and index 2, then calls `MoveFocus(form, 1, false, false)`. Index 1 is P, which cannot be selected, so the walk steps to 0 and focuses A, jumping over B and C.

I want the walk to run over the whole form's tab order, flattened depth first. Each visible control goes into a list in `TabIndex` order. A control that cannot take focus but has children is followed straight away by its own children in the same order. In the example the list is A, P, B, C, D. The step from C forward then lands on D, and the step from D backward lands on C, which is what a user expects from Tab and Shift+Tab.

The outer limit is the form. A new helper climbs `Parent` from the given container until it reaches a `Form` or a control with no parent. That is the scope both for flattening and for `wrap`. Wrapping therefore now happens at the form's ends rather than at a panel's ends. The wrap comment and the doc of the `wrap` parameter must say so, and the file's header comment must describe the new walk.

I descend only into controls whose `CanSelect` is false. A NumericUpDown has children of its own but can take focus itself. Keeping it whole means it is focused as one stop, exactly as today. Descending into everything would land on its inner edit part when going backward. Disabled containers report `CanSelect` false and so are entered, but their children are not selectable either, so they are skipped one by one without harm.

That choice creates a start case to handle. If the focused handle belongs to a part inside a selectable control, `SearchForHandle` returns that control as the container, and the walk never enters it. So before anything else, I look up the chain from the container to the scope for the outermost control that `CanSelect`. If there is one, I restart from its parent, at its own tab position plus or minus one. The step then moves past the whole control, which matches keeping it whole. After this lift, the container and every ancestor up to the scope are non-selectable, so the container's children are really in the flattened list.

The start position in the list needs care, because the caller's index may point one past either end. For an index in range, the walk starts at that child's place, inclusive, as the old loop did. Going backward, though, it starts at the last entry inside that child's subtree. Otherwise stepping back onto a panel would skip the panel's own children, which come after it in the list. For an index past the end, the walk starts just after the last entry inside the container. For an index before the start, it starts just before the container's own entry. When the container is the scope itself, those two cases become the list's ends, the count and -1.

To find the end of a subtree I use `Control.Contains`. It is true for any descendant, so I scan forward from a control's position while the next entry is contained in it. That relies on the list being in pre-order, which the recursive build guarantees.

The loop itself keeps its old shape. It makes at most one lap over the flattened list, steps one position per try, and wraps with `(position + count) % count` when `wrap` is set, or returns otherwise. It focuses the first entry whose `CanSelect` is true. I keep the early return when the container has no visible children, so an empty container still does nothing, as before. Any index further out than one step is treated simply as past that end, which covers every caller passing plus or minus one.

Under the new code, the first example is `MoveFocus(P, 2, true, false)` with order A, P, B, C, D. P sits at position 1, and its subtree ends at 3, so the walk starts at 4 and focuses D. The second example is `MoveFocus(form, 1, false, false)`. It starts at the subtree end of P, position 3, and focuses C. A backward step from A calls `MoveFocus(form, -1, false, false)`. The container is the scope, so the start is -1, and with wrap off the call returns, which is the same result as today.

Behaviour does not change for a form without nested non-selectable containers. There the flattened list equals the old array, and the start rules reduce to the old ones. Callers that pass `wrap` false see only the intended difference of crossing container borders. The method's signature and `SearchForHandle` stay as they are, so the found container and index remain valid inputs. I need `System.Collections.Generic` for the list.

A test should build the form above and check four things. Forward from C reaches D, backward from D reaches C, and backward from A with wrap off leaves focus on A. With wrap on, forward from D wraps to A at the form level rather than inside a panel. A further case puts a NumericUpDown between two text boxes. Starting from its inner part, it should check that forward reaches the next text box and backward reaches the previous one. A last case has a panel whose controls are all disabled, and checks that the walk passes over it.

@@ -5,8 +5,12 @@
  * both build their lists with GetTabOrderControls (visible children sorted by TabIndex), so an
  * index found by one is valid in the other. A caller can find the focused handle, get back its
  * direct parent and position, and then call MoveFocus(container, index + 1 or - 1, forward, wrap).
+ * MoveFocus walks the whole form's tab order from there: it enters containers that cannot take
+ * focus (panels, group boxes), leaves the given container at its ends, and wraps only at the ends
+ * of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -125,37 +129,58 @@
         }
 
         /// <summary>
-        /// コンテナの中のタブ順の位置のコントロールへフォーカスを移す
+        /// コンテナの中のタブ順の位置から、フォーム全体のタブ順でフォーカスを移す
         /// </summary>
         /// <param name="container">コンテナ</param>
         /// <param name="index">移す先の位置</param>
         /// <param name="forward">前方へ移動しているか (選択できないコントロールを飛ばす向き)</param>
-        /// <param name="wrap">端を越えたとき反対の端へ回るか</param>
+        /// <param name="wrap">フォームの端を越えたとき反対の端へ回るか</param>
         public static void MoveFocus(Control container, int index, bool forward, bool wrap)
         {
+            Control scope = GetFocusScope(container);
+            // A control that takes focus itself is not entered by the walk, so a start inside one
+            // (for example the edit part of a NumericUpDown) is lifted to the step past it in its
+            // parent's tab order.
+            Control outer = null;
+            for (Control c = container; c != scope && c.Parent != null; c = c.Parent)
+            {
+                if (c.CanSelect)
+                {
+                    outer = c;
+                }
+            }
+            if (outer != null)
+            {
+                container = outer.Parent;
+                index = Array.IndexOf(GetTabOrderControls(container), outer) + (forward ? 1 : -1);
+            }
             Control[] controls = GetTabOrderControls(container);
             if (controls.Length == 0)
             {
                 return;
             }
-            // At most one full lap is made; index moves one step per try in the direction given.
-            for (int count = 0; count < controls.Length; count++, index += forward ? 1 : -1)
-            {
-                if (index < 0 || index >= controls.Length)
+            List<Control> order = new List<Control>();
+            AddTabOrderControls(scope, order);
+            int position = GetStartPosition(order, scope, container, controls, index, forward);
+            // At most one full lap over the whole form is made; position moves one step per try in
+            // the direction given.
+            for (int count = 0; count < order.Count; count++, position += forward ? 1 : -1)
+            {
+                if (position < 0 || position >= order.Count)
                 {
                     if (!wrap)
                     {
                         return;
                     }
-                    // With 3 controls, a forward step to index 3 wraps to 0 and a backward step to
-                    // -1 wraps to 2.
-                    index = (index + controls.Length) % controls.Length;
-                }
-                // Disabled or otherwise unselectable controls are skipped in the direction of
-                // travel.
-                if (controls[index].CanSelect)
-                {
-                    controls[index].Focus();
+                    // With 3 entries, a forward step to position 3 wraps to 0 and a backward step
+                    // to -1 wraps to 2.
+                    position = (position + order.Count) % order.Count;
+                }
+                // Disabled or otherwise unselectable controls, and the containers that were
+                // entered, are skipped in the direction of travel.
+                if (order[position].CanSelect)
+                {
+                    order[position].Focus();
                     return;
                 }
             }
@@ -167,5 +192,62 @@
             // Controls collection order.
             return container.Controls.Cast<Control>().Where(c => c.Visible).OrderBy(c => c.TabIndex).ToArray();
         }
+
+        private static Control GetFocusScope(Control control)
+        {
+            // The walk stays inside the form, or inside the top-most parent when there is no form.
+            while (!(control is Form) && control.Parent != null)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
+
+        private static void AddTabOrderControls(Control container, List<Control> order)
+        {
+            foreach (Control control in GetTabOrderControls(container))
+            {
+                order.Add(control);
+                // Controls that cannot take focus themselves, such as panels and group boxes, are
+                // entered right after their own place; controls that can are kept whole.
+                if (!control.CanSelect && control.HasChildren)
+                {
+                    AddTabOrderControls(control, order);
+                }
+            }
+        }
+
+        private static int GetStartPosition(List<Control> order, Control scope, Control container, Control[] controls, int index, bool forward)
+        {
+            if (index >= 0 && index < controls.Length)
+            {
+                int position = order.IndexOf(controls[index]);
+                // Going backward, a container's own children are met before the container is
+                // passed, so the walk starts from the last entry inside it.
+                return forward ? position : GetSubtreeEnd(order, position);
+            }
+            if (container == scope)
+            {
+                return index >= controls.Length ? order.Count : -1;
+            }
+            int containerPosition = order.IndexOf(container);
+            if (index >= controls.Length)
+            {
+                // Past the end: continue after everything inside the container.
+                return GetSubtreeEnd(order, containerPosition) + 1;
+            }
+            // Before the start: continue with what comes before the container itself.
+            return containerPosition - 1;
+        }
+
+        private static int GetSubtreeEnd(List<Control> order, int position)
+        {
+            int end = position;
+            while (end + 1 < order.Count && order[position].Contains(order[end + 1]))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
